Filling in a field's usage statistics takes four separate assignments today. The caller has to add the two counts up for the total and work out the percentage itself. Nothing keeps the counts, the total and the percentage consistent, so a grid can show a field as 50% used out of a total that does not match its counts. I want one call that takes the two counts and fills in all four statistics consistently. It should handle a field whose object has no records, and it should reject negative counts.

SalesforceField holds four related statistics, each with its own backing field: CountNotNullOrEmpty, CountNullOrEmpty, TotalRecords and PercentUsed. Each setter stores the value and calls RaisePropertyChanged with the property name, and nothing else happens. The doc comments say so outright: nothing ties the two counts to TotalRecords, and the class does not derive PercentUsed from the counts. The totals and percentages therefore live in whatever code happens to fill the field. That code must repeat the same arithmetic and the same handling of zero records. A mistake there puts inconsistent numbers into the grid columns that read all four properties.

I want a single method on the class that takes the non-empty count and the empty count, then sets all four statistics from them. It should assign through the existing property setters rather than the backing fields, so every listener still gets its PropertyChanged notification for each property exactly as it does today. I considered turning TotalRecords and PercentUsed into computed getters. That would break existing callers and tests that assign them directly, and it would change what the grid helper reads for a field whose counts were never set. Keeping the setters untouched and adding a method leaves every current use compiling and behaving the same.

For the percentage I round down with integer arithmetic on a long, computing countNotNullOrEmpty * 100L / total. The result then only reaches 100 when every record has a value, and the multiplication cannot overflow for large counts. When both counts are 0 the total is 0, and PercentUsed is set to 0 instead of dividing by zero. A negative count makes no sense for a record count, so either argument below 0 throws ArgumentOutOfRangeException naming the parameter, before any property is touched. The sum goes through checked, so two huge counts raise an OverflowException instead of storing a negative total.

Take 37 non-empty and 63 empty records. Today the caller gets nothing unless it computes the values itself. With the new method, TotalRecords becomes 100 and PercentUsed 37. With 2 non-empty and 1 empty, TotalRecords is 3 and PercentUsed is 200 / 3, which truncates to 66. With 0 and 0, both TotalRecords and PercentUsed are 0. The date properties FirstDateTimeUsed and LastDateTimeUsed are not part of this and stay as they are.

The comments on CountNullOrEmpty and PercentUsed would become misleading, so they need to say that the setters stay independent and that the new method keeps the four values consistent. Tests should pin down the three examples above, with each of the four properties asserted. They should also check that a negative count throws and leaves the existing statistics unchanged. A test subscribing to PropertyChanged should see notifications for all four property names.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Nothing here ties CountNullOrEmpty and CountNotNullOrEmpty to TotalRecords. Each is set
-        /// independently by the caller.
+        /// The setters do not tie CountNullOrEmpty and CountNotNullOrEmpty to TotalRecords; each can
+        /// still be set independently. SetUsageCounts sets both counts and the total together.
         /// </summary>
         public int CountNullOrEmpty
         {
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// PercentUsed is an int, so it holds whole percentages only. This class does not derive it
-        /// from the counts.
+        /// PercentUsed is an int, so it holds whole percentages only. Its setter does not derive it
+        /// from the counts; SetUsageCounts does.
         /// </summary>
         public int PercentUsed
         {
@@ -108,5 +108,24 @@
                 RaisePropertyChanged("LastDateTimeUsed");
             }
         }
+
+        /// <summary>
+        /// Sets both counts and derives TotalRecords and PercentUsed from them, so the four
+        /// statistics stay consistent. PercentUsed is rounded down to a whole percentage and is 0
+        /// when there are no records. Each property raises its own change notification.
+        /// </summary>
+        public void SetUsageCounts(int countNotNullOrEmpty, int countNullOrEmpty)
+        {
+            if (countNotNullOrEmpty < 0)
+                throw new ArgumentOutOfRangeException("countNotNullOrEmpty");
+            if (countNullOrEmpty < 0)
+                throw new ArgumentOutOfRangeException("countNullOrEmpty");
+
+            var total = checked(countNotNullOrEmpty + countNullOrEmpty);
+            CountNotNullOrEmpty = countNotNullOrEmpty;
+            CountNullOrEmpty = countNullOrEmpty;
+            TotalRecords = total;
+            PercentUsed = total == 0 ? 0 : (int)(countNotNullOrEmpty * 100L / total);
+        }
     }
 }
